Setting the night horn hours means clicking the small plus and minus buttons once per hour, so going from 20 to 6 can take many clicks. Players who hover the hour value and turn the mouse wheel get no response, and the wheel may scroll the surrounding panel instead. Turning the wheel over the start or end hour should step that hour: up raises it, down lowers it. The steps should match the buttons, stay blocked whenever the matching button is disabled, and stop working once the view is disposed.

Today the view looks up each hour control by name in `Initialize`. In `Bind`, when `HasNightHornAutomation` is true, it wires each hour to three elements. Two buttons are bound to the view model's commands (`DecrementStartHour`, `IncrementStartHour`, `DecrementEndHour`, `IncrementEndHour`), and a label is bound to the `StartHour` or `EndHour` observable. Every binding goes through `AddTo(this)`, and the view returns itself as the disposable. The comment next to the start hour says this directly: the labels only show the value, and only the buttons send commands. The hour label is where the player looks and where the pointer rests, but it ignores input.

The missing piece is a wheel handler on the two hour labels. I don't want to reach into the view model or change what the commands do. The hour arithmetic, wrap-around and clamping probably live in the view model behind those commands, and they should stay the single source of truth. So the wheel will run the same commands the buttons run, one step per wheel event. As far as I can tell, the `Button.Bind` extension subscribes a click to a UniRx command. I'll call `Execute()` on the same command objects, which are probably parameterless `ReactiveCommand` instances. That means a wheel step and a button click follow exactly the same path.

One alternative is to fake a click on the neighbouring button by sending it a synthetic UI Toolkit event. That depends on how `Button` handles events internally in each engine version, so I avoid it. Another is a separate wheel command on the view model. That would copy logic the view model already has and make the view model aware of an input device. A small static helper in the view that takes the label, the two buttons and two actions keeps the change local. Both hours use it the same way.

Direction follows UI Toolkit's `WheelEvent`. A negative `delta.y` means the wheel turned up (away from the user) and should raise the hour. A positive value should lower it. A pure horizontal scroll has `delta.y` equal to 0. It matches neither branch, so it does nothing and the event keeps moving up the tree unchanged. When the handler does act, it calls `StopPropagation()`, so a scrollable parent in the building panel does not also scroll. The handler only stops the event when it handles it.

The buttons may be disabled at times, for example when a command cannot execute or when the automation is switched off. The wheel must not get around that. So before each step the helper checks `enabledInHierarchy` on the button for that direction. Whatever currently disables that button also blocks the wheel step, and I don't have to know what the rule is. If the increment button is disabled, wheel-up does nothing and lets the event pass, so the panel can still scroll.

Cleanup has to match the rest of the view. The callback is registered on the label, and the helper returns `Disposable.Create` from UniRx, which unregisters that same delegate. That disposable is added with `AddTo(this)` like every other binding. Disposing the view through `SelectedBuildingView`'s own `AddTo` chain then removes the wheel handlers together with the button and label bindings. This matters because the same view instance is probably rebound whenever a new building is selected. A callback left on the label would keep firing commands on an old view model. When `HasNightHornAutomation` is false, nothing is registered, which matches the hidden section.

Here is an example. The start hour is 20, the pointer is over the start hour label, and the player turns the wheel up one notch, so the event has a negative `delta.y`. Right now the label has no callback, the event bubbles, and the panel behind may scroll while the hour stays at 20. With the handler, `IncrementStartHour` runs once and the bound label shows whatever the view model produces, probably 21. Now the end hour decrement button is disabled and the player turns the wheel down over the end hour label, with a positive `delta.y`. The check on `_endHourDecrementButton.enabledInHierarchy` fails, no command runs, and the event keeps propagating. This is the same result a click on that button would have, which is nothing.

One caveat is that some trackpads send many small wheel events for one gesture. Since each event is one step, a quick swipe can move the hour by several steps. That is the same as clicking the button quickly, and the view model's bounds still apply, so I accept it and don't add thresholds. I also update the header comment and the comment saying only the buttons send commands, because after this change that comment is false.

A test should build the view with a view model that has automation. It should send a `WheelEvent` with negative `delta.y` to the start hour label and check that the increment command ran once and the event was stopped. It should send a positive `delta.y` to the end hour label and check for a single decrement. A zero `delta.y` event and an event over a disabled button should run no command and not stop propagation. After disposing the view, wheel events on the labels should run no commands.

@@ -4,7 +4,8 @@
  * hides the whole section or fills it. Static texts are copied once, while the toggle, the four
  * hour buttons and the two hour labels are bound to the view model's commands and observables.
  * Each binding is registered on the view with AddTo, and the view itself is returned as the
- * disposable handle.
+ * disposable handle. Turning the mouse wheel over an hour label steps that hour through the same
+ * commands as its buttons, as long as the matching button is enabled.
  */
 using System;
 using RALVALOR.Core.Localization;
@@ -69,13 +70,22 @@
                 _startHourDecrementButton.Bind(viewModel.DecrementStartHour).AddTo(this);
                 _startHourIncrementButton.Bind(viewModel.IncrementStartHour).AddTo(this);
                 // The hour labels are bound to observables and update as the hours change; the
-                // buttons on either side only send the commands.
+                // buttons on either side send the commands, and the mouse wheel over a label
+                // sends the same commands one step per wheel event.
                 _startHourLabel.Bind(viewModel.StartHour).AddTo(this);
+                BindHourWheel(
+                    _startHourLabel,
+                    _startHourDecrementButton, () => viewModel.DecrementStartHour.Execute(),
+                    _startHourIncrementButton, () => viewModel.IncrementStartHour.Execute()).AddTo(this);
                 
                 _endLabel.text = viewModel.EndTitle;
                 _endHourDecrementButton.Bind(viewModel.DecrementEndHour).AddTo(this);
                 _endHourIncrementButton.Bind(viewModel.IncrementEndHour).AddTo(this);
                 _endHourLabel.Bind(viewModel.EndHour).AddTo(this);
+                BindHourWheel(
+                    _endHourLabel,
+                    _endHourDecrementButton, () => viewModel.DecrementEndHour.Execute(),
+                    _endHourIncrementButton, () => viewModel.IncrementEndHour.Execute()).AddTo(this);
             }
             else
             {
@@ -84,5 +94,33 @@
             
             return this;
         }
+
+        /// <summary>
+        /// Lets the mouse wheel over an hour label step the hour. Wheel up raises it and wheel down
+        /// lowers it, but only while the button for that direction is enabled, so the wheel obeys
+        /// the same limits as clicking. The returned handle removes the wheel callback again.
+        /// </summary>
+        private static IDisposable BindHourWheel(VisualElement hourLabel,
+            Button decrementButton, Action decrement,
+            Button incrementButton, Action increment)
+        {
+            EventCallback<WheelEvent> onWheel = evt =>
+            {
+                // A negative delta means the wheel turned up; horizontal-only scrolling is ignored.
+                if (evt.delta.y < 0f && incrementButton.enabledInHierarchy)
+                {
+                    increment();
+                    evt.StopPropagation();
+                }
+                else if (evt.delta.y > 0f && decrementButton.enabledInHierarchy)
+                {
+                    decrement();
+                    evt.StopPropagation();
+                }
+            };
+
+            hourLabel.RegisterCallback(onWheel);
+            return Disposable.Create(() => hourLabel.UnregisterCallback(onWheel));
+        }
     }
 }
